A health rating tells users which band a score falls in, but not how close the model is to the next better one. A score of 74 and a score of 60 both come out as Fair, although one is a single point short of Good. Please make the distance to the next level available alongside the rating, both as a number of points and as a short readable sentence that names that level. At a perfect score the distance is zero and the sentence is empty. Out-of-range scores should be limited as they are for ratings. Existing ratings must stay exactly as they are.

GetRating clamps the score and then tests it against descending limits: exactly 100 for Perfect, then at least 90, 75, 60 and 40, with Critical as what remains. The first limit met decides the result. That answers which band a score is in, but the limit just above the score, which is what a user trying to improve a model wants to know, is passed over on the way down and never reported.

Take 74. It fails the tests for 100, 90 and 75, meets the one for 60, and comes back with the Fair level. A score of 60 takes the same path and gets the same level. The comment above that test even points out that 75 would have rated "Good", so the near miss is known in the source but unavailable to anything that calls it.

The limits exist only as literals inside the conditions. A caller that wants the distance today has to copy 100, 90, 75, 60 and 40 into its own code, and that copy goes wrong silently the first time a band moves. The sidebar, for one, clamps the report's score and passes it to GetRating; that is the natural kind of place to show the distance, and it should not have to know where the bands begin.

So I give the five limits names as private constants and use them in the conditions of GetRating. The values and operators stay the same: the Perfect test is still an equality and the other four are still greater-or-equal, so each integer takes the same branch as before. The constants stay private because callers need the answer, not the limits, and publishing them would invite the very comparisons I want to keep out of callers.

GetPointsToNextLevel then walks the same limits, but each branch subtracts the score from the limit one step higher. A score of at least GoodMinimum is measured against ExcellentMinimum, one of at least FairMinimum against GoodMinimum, and so on down to Critical scores, which are measured against PoorMinimum. Perfect needs no branch of its own: everything from 90 up returns PerfectScore minus the score, which is 10 at 90, 1 at 99 and 0 at 100. Zero is therefore a clear sign that nothing better exists, and no other score can produce it, since every lower band ends before the limit it is measured against.

I considered putting the distance on HealthScoreRating, so that one call to GetRating would carry everything. That means changing a type that lives elsewhere, and every place that builds a rating would then have to fill in the new value or leave a misleading zero. Other code probably builds such ratings too. A separate method leaves the rating object alone and costs a caller one extra call. I also considered a table of bands to loop over, but that would rewrite the whole chain of conditions for the sake of five comparisons.

The sentence comes from GetNextLevelHint. It could keep its own list of level names, but those are already set as Text on the ratings. The score plus its distance is by construction the first score of the next band, so asking GetRating for that sum returns the right label, and a later rename of a level carries over without further work. The small price is a HealthScoreRating created only to read its Text, which does not matter for something computed when a report is displayed. Going through the levels by enum order would be fragile, because it depends on how HealthScoreLevel is declared.

With the new lines, 74 gives a distance of 1 and the hint "1 more point to reach Good.", while 60 gives 15 and "15 more points to reach Good." The two Fair scores are finally distinguishable. The singular needs its own case because a distance of one occurs right below every limit, which is precisely where the hint is most useful.

Out-of-range input follows the rating. Both methods clamp first, so -20 counts as 0 and is 40 points away from the Poor band, and 150 counts as 100 and gives a distance of 0. The clamp in the hint is not redundant: it adds the distance to the score, and with a raw -20 the sum would be 20, which is still Critical, so the sentence would name the wrong level. For a perfect score I return an empty string, which a label can show as it is without the caller having to test for null.

Nothing changes for existing callers. Clamp keeps its behaviour, so the diagram readability presentation that also calls it is unaffected, and GetRating keeps its signature and results. Showing the hint in the sidebar is a separate step, because it needs a decision about layout there.

Tests should pin the edges of each band. For the distance I would check 100, 99, 90, 89, 75, 74, 60, 59, 40, 39 and 0, expecting 0, 1, 10, 1, 15, 1, 15, 1, 20, 1 and 40, plus -20 and 150 for the clamping. For the hint, 74 covers the singular, 60 the plural, -20 the clamped sum and 100 the empty text. A further check over all scores from 0 to 99 is worth having: GetRating at the score plus its distance must return a different level, while one point less must still return the current one. That ties the two chains together if a limit is ever moved. The existing levels at the same edges deserve an assertion too, since their conditions now read from constants.

@@ -10,6 +10,15 @@
 {
     public static class HealthScorePresentation
     {
+        // Lowest score of each band. GetRating and GetPointsToNextLevel both read these, so a
+        // moved limit changes the rating and the distance to it together. Scores below
+        // PoorMinimum are Critical.
+        private const int PerfectScore = 100;
+        private const int ExcellentMinimum = 90;
+        private const int GoodMinimum = 75;
+        private const int FairMinimum = 60;
+        private const int PoorMinimum = 40;
+
         /// <summary>
         /// Each call builds a new HealthScoreRating, so callers get their own object.
         /// </summary>
@@ -19,7 +28,7 @@
             score = Clamp(score);
 
             // Only an exact 100 counts as Perfect; a score of 99 is Excellent.
-            if (score == 100)
+            if (score == PerfectScore)
                 return new HealthScoreRating
                 {
                     Level = HealthScoreLevel.Perfect,
@@ -29,7 +38,7 @@
                     BackColor = Color.FromArgb(230, 247, 240)
                 };
 
-            if (score >= 90)
+            if (score >= ExcellentMinimum)
                 return new HealthScoreRating
                 {
                     Level = HealthScoreLevel.Excellent,
@@ -39,7 +48,7 @@
                     BackColor = Color.FromArgb(232, 246, 238)
                 };
 
-            if (score >= 75)
+            if (score >= GoodMinimum)
                 return new HealthScoreRating
                 {
                     Level = HealthScoreLevel.Good,
@@ -51,7 +60,7 @@
 
             // By this point the score is 60 to 74; for example 74 rates "Fair" and 75 would have
             // rated "Good".
-            if (score >= 60)
+            if (score >= FairMinimum)
                 return new HealthScoreRating
                 {
                     Level = HealthScoreLevel.Fair,
@@ -61,7 +70,7 @@
                     BackColor = Color.FromArgb(255, 244, 224)
                 };
 
-            if (score >= 40)
+            if (score >= PoorMinimum)
                 return new HealthScoreRating
                 {
                     Level = HealthScoreLevel.Poor,
@@ -83,6 +92,50 @@
         }
 
         /// <summary>
+        /// Points missing until the next better band starts: 74 gives 1, because Good starts at
+        /// 75, and 60 gives 15. The score is clamped first, so -20 gives 40 like 0 does, and
+        /// anything from 100 up gives 0.
+        /// </summary>
+        public static int GetPointsToNextLevel(int score)
+        {
+            score = Clamp(score);
+
+            // Covers Excellent and Perfect: 90 is 10 points short of Perfect, and 100 gives 0.
+            if (score >= ExcellentMinimum)
+                return PerfectScore - score;
+
+            if (score >= GoodMinimum)
+                return ExcellentMinimum - score;
+
+            if (score >= FairMinimum)
+                return GoodMinimum - score;
+
+            if (score >= PoorMinimum)
+                return FairMinimum - score;
+
+            return PoorMinimum - score;
+        }
+
+        /// <summary>
+        /// Short sentence about the next better level: 74 gives "1 more point to reach Good."
+        /// A perfect score has no next level and gives an empty string.
+        /// </summary>
+        public static string GetNextLevelHint(int score)
+        {
+            score = Clamp(score);
+            int points = GetPointsToNextLevel(score);
+
+            if (points == 0)
+                return string.Empty;
+
+            // score + points is the first score of the next band, so GetRating supplies its label.
+            string nextText = GetRating(score + points).Text;
+            string unit = points == 1 ? "point" : "points";
+
+            return points + " more " + unit + " to reach " + nextText + ".";
+        }
+
+        /// <summary>
         /// Limits a score to 0–100: -20 gives 0, 150 gives 100, and 42 stays 42. Changing this
         /// range also changes the diagram readability ratings, which call this method.
         /// </summary>
